The collider event test only checks how many callbacks ran, not which ones. A component that answered an enter with its exit entries, or a collision with its trigger entries, would still pass. The test should confirm that exactly the entries matching the contact's type, state and tag are called. It should also cover contact with an object that carries none of the configured tags.

The test registers 18 entries on the ColliderEvent, six for each of three tags, and every one of them sends "Ping" to the same l_Receiver. After the contact it asserts that the shared count is 2. That number is right for a "Player" object, since the entry with no tag and the "Player" entry should both answer. But the sum carries no identity, so any two calls satisfy it.

Take the collision enter case, type 0 and state 0. The entries that should answer are the first of the untagged six and the first of the "Player" six, positions 0 and 6 in the order they are added. If the component mixed up enter and exit, positions 1 and 7 would answer instead, the total would still be 2 and the test would pass. The same happens if collision and trigger are confused, or if the "Player" entry runs twice and the untagged one never. Those are the mistakes a test with this name ought to catch.

I want each entry to have its own Recorder, with the expected count per entry worked out beside it from the same i / 3 and i % 3 that set its type and state. Comparing the two arrays in one assertion then pins every position: in the enter case positions 0 and 6 must be 1 and the other sixteen 0, so a swapped state fails. Nothing is loosened, because for "Player" the expected array always adds up to 2. I could instead keep one receiver and register only one entry per run, but that would lose the check that neighbouring entries stay silent. Reading the expectation back from the registered Info objects would also work, yet a local array keeps it independent of whatever the component does with its list.

The other gap is the tag. The other object is always "Player", so nothing shows what happens when it matches none of the named tags. Making the tag a theory parameter lets all six contacts run with "Player" and again with "Untagged", Unity's default tag. For a trigger stay with an "Untagged" object, type 1 and state 2, only position 5 should answer, so the array holds a single 1. I infer that result from the existing rule that an entry with an empty tag answers a "Player" contact; the component most likely treats an empty tag as "any object", but running the new cases has to confirm it.

I keep the loop's shape and its comment about the 18 callbacks, since that arithmetic still holds, and only add a running index across the three tags. The closing comment has to change, because it speaks of the untagged entry and the "Player" entry alone, and the number of matching entries now depends on the tag of the case. The test keeps its name, which already promises a match on contact and tag.

@@ -76,18 +76,27 @@
     }
 
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(0, 1)]
-    [InlineData(0, 2)]
-    [InlineData(1, 0)]
-    [InlineData(1, 1)]
-    [InlineData(1, 2)]
-    public void ColliderEventSendsTheCallbacksMatchingTheContactAndTag(int i_Type, int i_State)
-    {
-        Recorder l_Receiver = MakeRecorder();
+    [InlineData(0, 0, "Player")]
+    [InlineData(0, 1, "Player")]
+    [InlineData(0, 2, "Player")]
+    [InlineData(1, 0, "Player")]
+    [InlineData(1, 1, "Player")]
+    [InlineData(1, 2, "Player")]
+    [InlineData(0, 0, "Untagged")]
+    [InlineData(0, 1, "Untagged")]
+    [InlineData(0, 2, "Untagged")]
+    [InlineData(1, 0, "Untagged")]
+    [InlineData(1, 1, "Untagged")]
+    [InlineData(1, 2, "Untagged")]
+    public void ColliderEventSendsTheCallbacksMatchingTheContactAndTag(int i_Type, int i_State, string i_Tag)
+    {
+        // Each entry pings a receiver of its own, so the counts tell which entries were called.
+        Recorder[] l_Receivers = new Recorder[18];
+        int[] l_Expected = new int[18];
+        int l_Entry = 0;
         GameObject l_Self = new GameObject("Self", typeof(CircleCollider2D));
         GameObject l_Other = new GameObject("Other", typeof(CircleCollider2D));
-        l_Other.tag = "Player";
+        l_Other.tag = i_Tag;
         ColliderEvent l_Event = l_Self.AddComponent<ColliderEvent>();
         foreach (string l_Tag in new string[] { string.Empty, "Player", "Enemy" })
         {
@@ -95,7 +104,10 @@
             {
                 // 3 tags × 6 entries = 18 callbacks. For i = 0..5, i / 3 gives the type (0, 0, 0,
                 // 1, 1, 1) and i % 3 gives the state (0, 1, 2, 0, 1, 2).
-                l_Event.m_Callbacks.Add(new Info { m_Callback = "Ping", m_CollisionTag = l_Tag, m_Object = l_Receiver.gameObject, m_CollisionType = (Info.CollisionType)(i / 3), m_CollisionState = (Info.CollisionState)(i % 3) });
+                l_Receivers[l_Entry] = MakeRecorder();
+                l_Expected[l_Entry] = (i / 3 == i_Type && i % 3 == i_State && (l_Tag == string.Empty || l_Tag == i_Tag)) ? 1 : 0;
+                l_Event.m_Callbacks.Add(new Info { m_Callback = "Ping", m_CollisionTag = l_Tag, m_Object = l_Receivers[l_Entry].gameObject, m_CollisionType = (Info.CollisionType)(i / 3), m_CollisionState = (Info.CollisionState)(i % 3) });
+                l_Entry++;
             }
         }
 
@@ -109,8 +121,9 @@
             new Action<GameObject, GameObject, Vector2>[] { Host.CollisionEnter, Host.CollisionExit, Host.CollisionStay }[i_State](l_Self, l_Other, Vector2.zero);
         }
 
-        // The untagged entry and the "Player" entry of that contact only.
-        Assert.Equal(2, l_Receiver.m_Calls);
+        // Of that contact's entries, only the one without a tag and the one with the other
+        // object's tag: two for "Player", one for "Untagged".
+        Assert.Equal(l_Expected, Array.ConvertAll(l_Receivers, r => r.m_Calls));
     }
 
     [Theory]
